The tower render on the global map only fits the screen it was started on. If the screen is rotated or the window is resized while the map is open, the towers texture and the edge layers keep the old size until the component is disabled and enabled again. The blur switch has the same limit: turning it on later does nothing, and turning it off leaves its resources allocated. Make the tower render follow both changes while it is enabled, without showing edge layers that were hidden in the meantime and without reallocating anything when nothing has changed.

Everything that depends on the screen is settled once, in Init. It takes the first UIRoot, stores the result of CalculateSize in _size, creates _renderTexTowers from that value, and hands the same value to each edge layer as its scale and, where the shader declares it, multiplied by SizeMult as _TexSize. Only a fresh Init computes it again, and Init is guarded by _isInit, so a running component keeps whatever the screen measured when it was last enabled.

The blur switch is tied to the same moment. Init calls InitBlur only if NeedBlur is true right then, and the comment there says outright that switching it on later has no effect until the next re-init. The opposite direction is quieter but also wasteful: if NeedBlur goes false later, the blur material and _renderTexTemp stay allocated until Clear runs. On a phone, a screen-sized texture that nobody uses is worth giving back.

A concrete case shows the size problem. Suppose the screen is 1280 by 720, the UIRoot adjustment factor is 1 and SizeMult is 1. Init makes a 1280 by 720 texture, scales the layers to 1280 by 720 and reports the same numbers in _TexSize. After a rotation to 720 by 1280, the present lines still hold 1280 by 720 in all three places. With the new lines the next LateUpdate computes 720 by 1280, sees that it differs from _size, and rebuilds the texture, the layer scale and _TexSize from it.

The blunt answer would be to call Clear and then Init whenever something differs. It is short, but Init does more than size things. It copies the main camera's zoom onto the tower camera, which its comment describes as a start-up step, and it activates every usable edge layer. Repeating those on each rotation could disturb a zoom that has since moved on, and would show layers that other code had hidden. So I want a narrower path that touches only what depends on the size.

That path needs the layer setup split in two. InitTowerRenderLayer keeps the activation, and the part that writes scale, texture and _TexSize becomes BindTowerRenderLayer. Init still goes through the first, so enabling behaves as it does now, while a resize goes through the second only. A hidden layer therefore gets the right texture and scale but stays hidden, and looks correct if it is shown later.

I choose LateUpdate for the check because it runs after the Update calls and before the cameras draw. Swapping the target there means the tower camera never has its texture replaced in the middle of a render, and the new texture can be filled in the same frame. Whether it is filled before the layers are drawn depends on the camera order, which this change leaves alone. A resize callback from the UI would avoid polling, but I would have to rely on something this class does not use today, and the check is only a root lookup and a small multiplication.

The check must not become a source of allocations. With an unchanged screen, CalculateSize works from the same inputs and gives the same vector, so the comparison with _size returns early. I compare the UI size rather than the raw pixels on purpose: if the adjustment maps two screen sizes to the same UI size, the existing texture is still right. Rounding in the factor could cause one rebuild at such a transition, but never one on every frame.

Two odd inputs need an answer. A UIRoot can disappear during a scene change, and in Init that is an error worth logging, but logging it from LateUpdate would flood the console. There the missing root simply means the last size stays in use. A collapsed window can report a zero dimension, and a render texture cannot sensibly be created from that, so any size below one unit is ignored in the same way.

During the rebuild the order matters. Clear already detaches the camera before destroying the textures, and I follow the same rule: targetTexture goes to null, the old textures are released, new ones are created, and only then is the camera pointed at the new one. The temporary texture is recreated only if the blur material exists, since without it there is no blur to serve. The material itself does not depend on the size, so it survives a resize.

For the blur switch I keep the last handled value in _appliedBlur instead of asking each frame whether _blurMaterial exists. If the blur shader were missing, Shader.Find would give null and building the material could fail, and a check on the material alone would retry on every frame. By recording the value before acting on it, a failure happens once per switch. Init records it too, so the first LateUpdate after enabling has nothing to do.

The same concern makes me swap the order inside InitBlur. At present the temporary texture is created first and the material second, so a failure in the material step leaves a texture behind with no blur to use it. Creating the material first means the texture is allocated only once there is something to blur with. When the shader is found, both orders end with the same two objects.

As an example of the switch, take a component enabled with NeedBlur false. Under the present lines, setting it to true leaves _blurMaterial and _renderTexTemp unset. Under the new lines the next LateUpdate sees false in _appliedBlur against true in NeedBlur and calls InitBlur, which builds both from the current _size. Setting it back to false calls ClearBlur, which destroys both. Clear uses that same method, so there is one place that knows how to dispose of the blur.

Both textures now come from CreateRenderTexture, which takes the name and the depth and reads size, format and filter from the fields, so the start-up path and the resize path cannot drift apart. One consequence is that a format, filter or SizeMult altered at runtime is picked up at the next resize as well as at the next enable. I do not watch those values every frame, because the need here is the screen and the blur switch, and they look like inspector settings that are probably fixed per scene.

A play-mode test should pin the resize first: after a size change, the camera's target has the new dimensions, each usable layer has the new scale and main texture, and a layer deactivated beforehand is still inactive. It should also hold the screen steady for several frames and check that the target is the same texture object throughout. For the blur, toggling NeedBlur on and off should create and then destroy the temporary texture, and a disable after either kind of change should leave no render texture behind.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Renders towers through a dedicated camera into a screen-sized texture shown on the edge
     /// layer objects, optionally blurred in two passes. Resources live only while the component is
-    /// enabled.
+    /// enabled, and during that time they follow changes of the screen size and of the blur switch.
     /// </summary>
     public class GlobalMapTowerRenderController : MonoBehaviour
     {
@@ -79,6 +79,16 @@
         /// Texture and render size.
         /// </summary>
         private Vector2 _size;
+
+        /// <summary>
+        /// Value of the blur switch that was handled last.
+        /// </summary>
+        private bool _appliedBlur;
+
+        /// <summary>
+        /// Depth buffer bits of the main render texture.
+        /// </summary>
+        private const int TowersDepth = 24;
 
         /// <summary>
         /// Start is called once before the first execution of Update after the MonoBehaviour is created
@@ -92,11 +102,69 @@
         }
 
         /// <summary>
+        /// LateUpdate is called every frame after all Update calls and before the cameras render
+        /// </summary>
+        protected void LateUpdate()
+        {
+            // Before a successful Init there is nothing to keep up to date.
+            if (!_isInit)
+                return;
+
+            UpdateSize();
+            UpdateBlur();
+        }
+
+        /// <summary>
+        /// Rebuild textures and refit edge layers when the ui size has changed.
+        /// </summary>
+        private void UpdateSize()
+        {
+            // Without a UIRoot, or with a collapsed window, the last good size stays in use.
+            var root = FindRoot();
+            if (!root)
+                return;
+            var size = CalculateSize(root);
+            if (size.x < 1 || size.y < 1 || size == _size)
+                return;
+
+            _size = size;
+            // The camera is detached first so it never points at a released target.
+            TowerRenderCamera.targetTexture = null;
+            ReleaseRenderTexture(_renderTexTowers);
+            ReleaseRenderTexture(_renderTexTemp);
+
+            _renderTexTowers = CreateRenderTexture("_renderTexTowers", TowersDepth);
+            // The blur material does not depend on the size, only its texture is replaced.
+            if (_blurMaterial)
+                _renderTexTemp = CreateRenderTexture("_renderTexTemp", 0);
+
+            TowerRenderCamera.targetTexture = _renderTexTowers;
+            // Layers are only bound, not activated: one hidden since Init stays hidden.
+            foreach (var edgeLayer in TowersRenders) BindTowerRenderLayer(edgeLayer);
+        }
+
+        /// <summary>
+        /// Create or free blur resources when the blur switch has changed.
+        /// </summary>
+        private void UpdateBlur()
+        {
+            if (_appliedBlur == NeedBlur)
+                return;
+
+            // Stored before acting, so a failed blur creation is not repeated every frame.
+            _appliedBlur = NeedBlur;
+            if (NeedBlur)
+                InitBlur();
+            else
+                ClearBlur();
+        }
+
+        /// <summary>
         /// Initialize.
         /// </summary>
         private void Init()
         {
-            var root = UIRoot.list != null && UIRoot.list.Count > 0 ? UIRoot.list[0] : null;
+            var root = FindRoot();
             // Without a UIRoot the size cannot be computed; initialisation is dropped and the flag
             // stays false, so the next enable tries again.
             if (!root)
@@ -108,12 +176,7 @@
             _size = CalculateSize(root);
             // Depth 24 because the tower camera draws geometry into this texture; the temporary
             // blur texture needs none.
-            _renderTexTowers = new RenderTexture((int)_size.x, (int)_size.y, 24, RenderTextureFormat)
-            {
-                hideFlags = HideFlags.HideAndDontSave,
-                filterMode = RenderTextureFilter,
-                name = "_renderTexTowers"
-            };
+            _renderTexTowers = CreateRenderTexture("_renderTexTowers", TowersDepth);
             // The tower camera copies the main camera's zoom once here, so both views frame the
             // same map area at start.
             CopyCamZoom();
@@ -124,8 +187,9 @@
             // A null TowersRenders array throws here, before the init flag is set.
             foreach (var edgeLayer in TowersRenders) InitTowerRenderLayer(edgeLayer);
 
-            // Blur resources are created only when blur is wanted at init time; turning NeedBlur
-            // on later has no effect until the next re-init.
+            // Blur resources are created here only when blur is wanted already; later changes of
+            // NeedBlur are handled in LateUpdate.
+            _appliedBlur = NeedBlur;
             if (NeedBlur) InitBlur();
             _isInit = true;
         }
@@ -144,6 +208,29 @@
         }
 
         /// <summary>
+        /// Find the ui root that defines the size, null when there is none.
+        /// </summary>
+        private static UIRoot FindRoot()
+        {
+            return UIRoot.list != null && UIRoot.list.Count > 0 ? UIRoot.list[0] : null;
+        }
+
+        /// <summary>
+        /// Create render texture of the current size.
+        /// </summary>
+        /// <param name="textureName">Texture name.</param>
+        /// <param name="depth">Depth buffer bits.</param>
+        private RenderTexture CreateRenderTexture(string textureName, int depth)
+        {
+            return new RenderTexture((int)_size.x, (int)_size.y, depth, RenderTextureFormat)
+            {
+                hideFlags = HideFlags.HideAndDontSave,
+                filterMode = RenderTextureFilter,
+                name = textureName
+            };
+        }
+
+        /// <summary>
         /// Copy zoom from main camera zoom.
         /// </summary>
         private void CopyCamZoom()
@@ -162,17 +249,39 @@
         {
             // Layers without a renderer or material are skipped and left in their current active
             // state.
-            if (!edgeLayer || !edgeLayer.GetComponent<Renderer>() || !edgeLayer.GetComponent<Renderer>().material)
+            if (!GetLayerMaterial(edgeLayer))
                 return;
             edgeLayer.SetActive(true);
+            BindTowerRenderLayer(edgeLayer);
+        }
+
+        /// <summary>
+        /// Fit render layer to the current size and texture without changing its active state.
+        /// </summary>
+        /// <param name="edgeLayer">Render layer object.</param>
+        private void BindTowerRenderLayer(GameObject edgeLayer)
+        {
+            var material = GetLayerMaterial(edgeLayer);
+            if (!material)
+                return;
             // The layer is scaled to the UI size so one texture pixel maps to one UI unit.
             edgeLayer.transform.localScale = _size;
-            edgeLayer.GetComponent<Renderer>().material.mainTexture = _renderTexTowers;
+            material.mainTexture = _renderTexTowers;
             // Only shaders that declare _TexSize get it; SizeMult scales the reported size, not
             // the texture.
-            if (edgeLayer.GetComponent<Renderer>().material.HasProperty("_TexSize"))
-                edgeLayer.GetComponent<Renderer>().material.SetVector("_TexSize",
+            if (material.HasProperty("_TexSize"))
+                material.SetVector("_TexSize",
                     new Vector4(_size.x * SizeMult, _size.y * SizeMult, 0, 0));
+        }
+
+        /// <summary>
+        /// Get material of the render layer, null when it has no renderer or material.
+        /// </summary>
+        /// <param name="edgeLayer">Render layer object.</param>
+        private static Material GetLayerMaterial(GameObject edgeLayer)
+        {
+            var layerRenderer = edgeLayer ? edgeLayer.GetComponent<Renderer>() : null;
+            return layerRenderer ? layerRenderer.material : null;
         }
 
         /// <summary>
@@ -184,15 +293,23 @@
             if (_blurMaterial)
                 return;
 
-            _renderTexTemp = new RenderTexture((int)_size.x, (int)_size.y, 0, RenderTextureFormat)
-            {
-                hideFlags = HideFlags.HideAndDontSave,
-                filterMode = RenderTextureFilter,
-                name = "_renderTexTemp"
-            };
-
+            // The material comes first, so a missing shader leaves no unused texture behind.
             var tempMaterial = Shader.Find("Braredex/SeparableBlur");
             _blurMaterial = new Material(tempMaterial) { hideFlags = HideFlags.DontSave };
+            _renderTexTemp = CreateRenderTexture("_renderTexTemp", 0);
+        }
+
+        /// <summary>
+        /// Clear blur resources.
+        /// </summary>
+        private void ClearBlur()
+        {
+            if (_blurMaterial)
+            {
+                _blurMaterial.mainTexture = null;
+                DestroyImmediate(_blurMaterial);
+            }
+            ReleaseRenderTexture(_renderTexTemp);
         }
 
         /// <summary>
@@ -204,16 +321,14 @@
             // released target.
             TowerRenderCamera.targetTexture = null;
             foreach (var edgeLayer in TowersRenders)
-                if (edgeLayer && edgeLayer.GetComponent<Renderer>() && edgeLayer.GetComponent<Renderer>().material)
-                    edgeLayer.GetComponent<Renderer>().material.mainTexture = null;
-
-            if (_blurMaterial)
-            {
-                _blurMaterial.mainTexture = null;
-                DestroyImmediate(_blurMaterial);
+            {
+                var material = GetLayerMaterial(edgeLayer);
+                if (material)
+                    material.mainTexture = null;
             }
+
+            ClearBlur();
             ReleaseRenderTexture(_renderTexTowers);
-            ReleaseRenderTexture(_renderTexTemp);
 
             // Resetting the flag lets OnEnable rebuild everything from scratch.
             _isInit = false;
